The nodes that write the Text and Footer of a note position can only replace the whole value. A graph that wants to add a remark to a note must read the property, join the strings itself and write the result back. If it skips the reading step, the existing note is silently lost. Let users add text to the end of either property in one step, with a separator of their choice. An empty property should not end up starting with a separator, and adding nothing should leave the property alone. The existing nodes must behave as they do now.

Set_Text takes a node carrying _i as its first input and a value as its second, and assigns that value straight to _i.Text. Set_Footer does the same with _i.Footer. Both then return null. Neither looks at what the property holds at that moment, so each run is a full replacement. That is right for a setter, but it is also the only way this set of nodes offers to change either string.

The need comes from what these two properties are. They hold the wording of a note on a drawing, and it is natural to extend such wording: a sheet reference after a part name, or a revision mark after a footer. Today the graph author has to wire a read, a join and a write, and remember that the join must cope with an empty start. Forgetting the read raises no error; it just discards the earlier wording.

Take a position whose Text is "Bolt M8", and a user who wants "see sheet 2" added. Feeding "see sheet 2" to Set_Text leaves Text as "see sheet 2", and "Bolt M8" is gone. With the new Append_Text node, the same addition and a separator of ", " give "Bolt M8, see sheet 2". The old value is read first, and the assignment receives the joined string.

The second example is the empty start. If Footer is an empty string, the addition is "Rev B" and the separator is "; ", a naive join gives "; Rev B", which looks like a mistake on the drawing. The join I want returns just "Rev B" there. A null Footer takes the same path, because the check is String.IsNullOrEmpty. That matters because a string property reached through COM can plausibly come back as null when nothing has been set.

The obvious alternative is an extra input on Set_Text and Set_Footer that switches them to appending. I decide against it. Those nodes have a settled list of inputs, and saved graphs probably depend on it. One more declared input raises the question of what the host hands over for a graph stored before it existed, and I would have to guess. Separate nodes avoid that entirely: a graph that uses the setters keeps running the same statements, and only someone who picks an Append node gets the new behaviour.

The separator is an input because no fixed choice suits both uses. One user wants a comma, another a space, another a line break. A null separator needs no special handling, since C# string concatenation treats null as empty, so the two pieces simply meet. Whether a line break is drawn as a new line is up to the drawing application, and that still has to be checked there; the node only passes the characters on.

Adding nothing deserves its own rule. If the addition is null or empty, joining blindly turns "Bolt M8" into "Bolt M8, ", with a trailing separator nobody asked for. The join therefore returns the existing value unchanged in that case. The nodes compare the joined string with the existing one and assign only when they differ, so an empty addition causes no write to the COM object at all. A null property given an empty addition also stays null rather than becoming an empty string.

I keep the read of _i ahead of that decision on purpose. The header comment says that a first input without _i fails at run time, and that should hold for the Append nodes as well. If they returned early on an empty addition, a wrongly wired first input would pass unnoticed until the day somebody supplied real text. Reading the property first makes the wiring error show on every run.

The addition and the separator are cast to string instead of being converted with as. The inputs are declared as String, so a cast that throws on something else is the honest outcome; as would turn a number into null, and the node would then quietly add nothing. It is slightly stricter than the dynamic assignment in Set_Text, where the binder decides what can convert, but I need real strings before I can join them. Null passes through the cast without trouble.

The joining rules go into one small internal static class, NoteTextJoiner, which both nodes call. The two nodes differ only in the property they touch, and if the empty cases were written out twice they could easily drift apart. The class does not implement INode and carries no manifest attribute, so the host probably ignores it when it collects nodes; I would confirm that it does not turn up in the node list. The read and the write stay in the nodes, because they go through dynamic binding by property name.

For the attributes I follow the conventions already here. The Append nodes are Modifier nodes and return null, like the setters. They carry the manifest value of the property they work on, 0x0000043e for Text and 0x00000434 for Footer, the latter being what the Footer read node already has. Reading and writing nodes for one property probably share that value today, so a third node with it should be harmless, but it is worth a glance in the host that all of them are offered separately.

The comments need some attention too. The header describes nodes that read or write a property, and a node that does both in one run deserves a sentence there, including the point about empty values. In the two setters I want a short remark that the earlier value is lost and that an Append node exists for the other case, since that is where someone puzzled by a vanished note will look. The assignments under those remarks stay as they are.

A test can pass a simple stand-in object with a public _i that has settable Text and Footer, as the binding goes by name. It should pin down the "Bolt M8, see sheet 2" result, the bare "Rev B" on an empty and on a null property, and a null separator joining directly. It should also count assignments to show that an empty addition makes none, and check that a first input without _i still throws even then. Running each case against both Text and Footer guards against one node touching the wrong property.

@@ -4,6 +4,9 @@
  * _i field and returns itself. The Data and Modifier nodes take such a node as their first input
  * and read or write Text, Footer or Align on its _i through dynamic binding. Nothing checks the
  * input before that binding, so a first input without _i fails at run time.
+ * The Append nodes do both in one run: they read Text or Footer and write it back with more text
+ * at the end. They set the separator only between two non-empty parts, and they write nothing
+ * when there is nothing to add.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +80,32 @@
 				dynamic SymSpdsNotePosition = inputs[0].Value;
 				// The second input is assigned through dynamic binding, so a value that cannot
 				// convert to the property's type fails only at run time.
+				// The earlier text is not read and is lost; Append_Text keeps it.
 				SymSpdsNotePosition._i.Text = inputs[1].Value;
+				return null;
+			}
+
+
+		}
+		/// <summary>
+		///  Adds text to the end of Text and keeps what is already there.
+		///  The separator goes between the old and the new text, and is left out when Text is
+		///  empty. An empty addition leaves Text untouched.
+		/// </summary>
+		[NVP_Manifest(Text = "0x0000043e", ViewType = "Modifier")]
+		[NodeInput("SymSpdsNotePosition", typeof(Object))]
+		[NodeInput("addition", typeof(String))]
+		[NodeInput("separator", typeof(String))]
+		public class Append_Text : INode
+		{
+			public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+			{
+				dynamic SymSpdsNotePosition = inputs[0].Value;
+				// Read before anything else, so a first input without _i fails even when there
+				// is nothing to add.
+				string existing = SymSpdsNotePosition._i.Text;
+				string joined = NoteTextJoiner.Join(existing, (string)inputs[1].Value, (string)inputs[2].Value);
+				if (joined != existing) SymSpdsNotePosition._i.Text = joined;
 				return null;
 			}
 
@@ -109,6 +137,7 @@
 			public NodeResult Execute(INVPData context, List<NodeResult> inputs)
 			{
 				dynamic SymSpdsNotePosition = inputs[0].Value;
+				// The earlier footer is not read and is lost; Append_Footer keeps it.
 				SymSpdsNotePosition._i.Footer = inputs[1].Value;
 				return null;
 			}
@@ -116,6 +145,29 @@
 
 		}
 		/// <summary>
+		///  Adds text to the end of Footer and keeps what is already there.
+		///  The separator goes between the old and the new text, and is left out when Footer is
+		///  empty. An empty addition leaves Footer untouched.
+		/// </summary>
+		[NVP_Manifest(Text = "0x00000434", ViewType = "Modifier")]
+		[NodeInput("SymSpdsNotePosition", typeof(Object))]
+		[NodeInput("addition", typeof(String))]
+		[NodeInput("separator", typeof(String))]
+		public class Append_Footer : INode
+		{
+			public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+			{
+				dynamic SymSpdsNotePosition = inputs[0].Value;
+				// Read first for the same reason as in Append_Text.
+				string existing = SymSpdsNotePosition._i.Footer;
+				string joined = NoteTextJoiner.Join(existing, (string)inputs[1].Value, (string)inputs[2].Value);
+				if (joined != existing) SymSpdsNotePosition._i.Footer = joined;
+				return null;
+			}
+
+
+		}
+		/// <summary>
 		///  GET Align
 		/// </summary>
 		[NVP_Manifest(Text = "0x0000042e", ViewType = "Data")]
@@ -131,4 +183,25 @@
 
 		}
 		#endregion /* interface SymSpdsNotePosition */
+		#region Helpers
+		/// <summary>
+		/// Joining rules shared by Append_Text and Append_Footer. This is not a node.
+		/// </summary>
+		internal static class NoteTextJoiner
+		{
+			/// <summary>
+			/// Returns existing followed by separator and addition. Any argument may be null; a
+			/// null separator joins the two texts directly.
+			/// </summary>
+			public static string Join(string existing, string addition, string separator)
+			{
+				// Handing back existing itself, even when it is null, tells the caller that
+				// there is nothing to write.
+				if (String.IsNullOrEmpty(addition)) return existing;
+				// No separator in front of the first text.
+				if (String.IsNullOrEmpty(existing)) return addition;
+				return existing + separator + addition;
+			}
+		}
+		#endregion /* Helpers */
 } /* McCOM2.SymSpdsNotePosition */
